While SIP leads the directory, a colleague who chose do not disturb or paused turns into "unknown" as soon as their line has no confirmed SIP state. Keep that choice visible for such people, so nobody calls someone who asked not to be disturbed.

In `Overlay`, once SIP owns the person rows, each person row that is not the user's own gets one of two results. Either `View` yields an entry from the SIP line, or the row falls back to `Plain(e, "unknown")`. That fallback looks only at whether SIP knows something and never at what the row already says, so a known "dnd" or "paused" is lost. "unknown" is fair for call state, which does go out of date, but do not disturb is something the person set, and a missing subscription says nothing against it. `View` already makes this distinction: it holds on to the choice so that a free line does not overwrite it.

I want the fallback to follow the same rule. The test for "dnd" or "paused" sits inline in `View`, so I move it into a small private helper, `UserChoice`, and use it in both places; another copy of the two literals could drift apart. Having `View` return the choice itself when nothing is confirmed would not be enough, because a person with no entry in `sip` never reaches `View`. An optional parameter on `Overlay` also seems wrong: `RingHub` passes the cloud directory, the freshness flag and the line states, and it should get the better result without opting in.

Take a person row with `Presence` "dnd" whose extension is missing from `sip`, while another line is usable. Today it comes out as "unknown"; afterwards it stays "dnd", and "paused" likewise stays "paused". A row saying "talking" under the same conditions still becomes "unknown", because that is call state nobody confirms. The kept choice still passes through `Plain`, just as "unknown" does, so only the presence text differs.

The cost is that a choice the person has since cleared can linger while the cloud is stale. I accept that, since a confirmed SIP state still takes precedence through `View`. Tests should pin down "dnd" and "paused" both with no entry in `sip` and with an entry for which `View` returns null, plus "talking" turning into "unknown". The summary of `Overlay` also needs a sentence on this.

@@ -54,7 +54,7 @@
         // Only person rows carry line state; every other kind is returned unchanged.
         if (e.Kind != "person") return e;
         // Keeps the user's DND or paused choice, so a free line does not overwrite it.
-        var dnd = e.Presence is "dnd" or "paused" ? e.Presence : null;
+        var dnd = UserChoice(e);
         return s.Dialog switch
         {
             SipLinePresence.Talking => dnd == "dnd"
@@ -84,8 +84,14 @@
     /// </summary>
     private static string? Iso(long? ms) => ms is null ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms.Value).ToString("O");
 
+    /// <summary>The DND or paused choice a row carries, null for any other presence. The user sets
+    /// it, so it does not go out of date the way live call state does.</summary>
+    private static string? UserChoice(PhoneDirectoryEntry e)
+        => e.Presence is "dnd" or "paused" ? e.Presence : null;
+
     /// <summary>True line state on the cloud view: unless the cloud is fresh, SIP owns the
-    /// non-own person rows as long as at least one watched line has usable knowledge.</summary>
+    /// non-own person rows as long as at least one watched line has usable knowledge. Where SIP has
+    /// nothing confirmed for a person, their DND or paused choice stays visible.</summary>
     public static (PhoneDirectory Dir, bool SipLed) Overlay(
         PhoneDirectory dir,
         bool cloudFresh,
@@ -99,8 +105,10 @@
             // The user's own row is never overlaid; it is not derived from the user's own
             // subscriptions.
             if (e.Kind != "person" || e.Me) return e;
-            // rows without usable SIP knowledge show as unknown
-            return sip.TryGetValue(e.Extension, out var l) && View(e, l) is { } v ? v : Plain(e, "unknown");
+            if (sip.TryGetValue(e.Extension, out var l) && View(e, l) is { } v) return v;
+            // Rows without usable SIP knowledge show as unknown, unless the user chose DND or
+            // paused: that is no call state, so missing SIP knowledge does not contradict it.
+            return Plain(e, UserChoice(e) ?? "unknown");
         }).ToList();
         return (dir with { Items = items }, true);
     }
